Resetting, saving or loading algorithm settings goes wrong in an unhelpful way when the settings list is incomplete. If the derived class has not assigned the list yet, the caller gets a bare NullReferenceException. If the list has a null entry, the same exception arrives only after the earlier settings have been reset, written or loaded, which leaves a half-finished result. All three operations should refuse such a list before touching any setting. They should throw an InvalidOperationException that says which settings class and operation failed and what is wrong with the list. Complete lists, including empty ones, must behave as they do today.

`Settings` starts as `default!`, so it is null until a derived constructor assigns it. The null-forgiving operator silences the compiler, but nothing checks the value at run time. `SetDefaults`, `Save` and `Load` each run a `foreach` directly over `this.Settings`, and the comment in `SetDefaults` already admits that a call made too early loops over a null list. The result is a NullReferenceException that names neither the settings class nor the missing assignment.

A null entry inside the list is worse, because the loops discover it halfway through. Such an entry can arise when a derived constructor builds the list from its setting objects before one of them has been created. The element type is a non-nullable `ISetting`, but that is only a compile-time promise. I have not confirmed that any derived class makes this mistake today, so I treat it as a gap in the contract between the base class and its subclasses, not as a known failure.

Take a list of three entries where the one at index 1 is null, and call `Save`. Today the setting at index 0 runs `SaveToConfig` and writes its entry, then the loop calls `SaveToConfig` on null and throws. The writer now holds one entry out of the intended set. With the check in place, the same call throws an InvalidOperationException saying that the settings list has no setting at index 1, and `SaveToConfig` is never called. `Load` and `SetDefaults` have the same pattern: at present the setting at index 0 is already changed when the exception appears, and afterwards it keeps its value.

The second example is a settings object whose list is still null, with `SetDefaults` called on it. At present the `foreach` throws a NullReferenceException straight away. Afterwards `GetCompleteSettings` throws an InvalidOperationException whose message starts with the runtime type name and `SetDefaults`, and says that the list has not been assigned. The runtime type matters because the base class is shared: `MotionDetectionAlgSettings` and `DecisionAlgSettings` both derive from it, for example, and the message should point at the constructor that needs fixing.

I considered initialising `Settings` to an empty list, which would be shorter. It would also turn a programming error into silence, because `Save` would write nothing and `Load` would read nothing, and both would appear to succeed. Skipping null entries inside the loops has the same flaw, since a setting would quietly vanish from the stored data. Failing loudly is safer for configuration.

Validating in the property setter is the other obvious place. It cannot catch a list that is never assigned, and it would miss a null that gets into a mutable list after the assignment. Checking at the point of use covers both cases and leaves the public getter and protected setter of `Settings` untouched, so derived classes keep assigning it as they do now. One private helper that returns the checked list lets all three loops share the rule, and each passes its own name through `nameof`.

The helper has to examine the whole list before returning it, because checking each entry inside the loop would bring the partial work back. That means one extra pass over a list that is probably short. An empty list passes the check and the loops do nothing, as before. In `Save` and `Load` the `Verify.Argument.IsNotNull` call still comes first, so a null writer or reader is reported ahead of an incomplete list. The check does not make the operations atomic in general: if a setting itself throws from `SaveToConfig` or `LoadFromConfig`, the earlier ones have still been processed.

Tests need a small derived class with recording settings. They should pin that each of the three operations throws InvalidOperationException for an unassigned list, and that a null at index 1 leaves the setting at index 0 uncalled. They should also check that the message contains the derived type name, the operation and the index. A complete list should still be processed in list order, and an empty one should pass without an exception.

@@ -13,15 +13,46 @@
     protected VideoChannelMode VideoChannelMode { get; }
 
     /// <summary>Gets the settings.</summary>
-    /// <value>The settings list.</value>
+    /// <value>
+    /// The settings list. The derived constructor must assign it, without null entries; resetting,
+    /// saving or loading an incomplete list throws <see cref="InvalidOperationException"/>.
+    /// </value>
     public IReadOnlyList<ISetting> Settings { get; protected set; } = default!;
+
+    /// <summary>Returns the settings list after checking that it is complete.</summary>
+    /// <param name="operation">The name of the operation about to use the list.</param>
+    /// <returns>The assigned settings list, which has no null entries.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="Settings"/> is not assigned or contains a null entry.
+    /// </exception>
+    private IReadOnlyList<ISetting> GetCompleteSettings(string operation)
+    {
+        var settings = this.Settings;
+        if (settings is null)
+        {
+            throw new InvalidOperationException(
+                $"{this.GetType().Name}.{operation}: the settings list has not been assigned.");
+        }
+
+        // The whole list is checked up front, so a gap is found before any setting is touched.
+        for (var i = 0; i < settings.Count; i++)
+        {
+            if (settings[i] is null)
+            {
+                throw new InvalidOperationException(
+                    $"{this.GetType().Name}.{operation}: the settings list has no setting at index {i}.");
+            }
+        }
+
+        return settings;
+    }
 
     /// <summary>Sets the default settings.</summary>
     public virtual void SetDefaults()
     {
-        // Settings is assigned by the derived constructor; calling this before that runs the loop
-        // over a null list.
-        foreach (var setting in this.Settings)
+        // Settings is assigned by the derived constructor; calling this before that is reported as
+        // an invalid operation, and no setting is reset.
+        foreach (var setting in this.GetCompleteSettings(nameof(SetDefaults)))
         {
             setting.SetDefault();
         }
@@ -34,8 +65,9 @@
         Verify.Argument.IsNotNull(writer, nameof(writer));
 
         // Each setting writes its own entry, so the stored order follows the order of the Settings
-        // list.
-        foreach (var setting in this.Settings)
+        // list. An incomplete list is refused before the first entry is written, so it never leaves
+        // the writer with only some of the entries.
+        foreach (var setting in this.GetCompleteSettings(nameof(Save)))
         {
             setting.SaveToConfig(writer);
         }
@@ -48,8 +80,9 @@
         Verify.Argument.IsNotNull(reader, nameof(reader));
 
         // Settings the reader has no entry for are left to LoadFromConfig; nothing here resets
-        // them first.
-        foreach (var setting in this.Settings)
+        // them first. An incomplete list is refused before the first setting is loaded, so the
+        // current values are not partly replaced.
+        foreach (var setting in this.GetCompleteSettings(nameof(Load)))
         {
             setting.LoadFromConfig(reader);
         }
